The swipe classifier recognises only up, down, left and right. A swipe at roughly 45 degrees fails every test, so the stored direction silently stays whatever the previous swipe set. This happens even though the Swipe enum already has UpLeft, UpRight, DownLeft and DownRight values that nothing ever assigns. I want an Inspector option that makes diagonal swipes report their matching diagonal direction. It should be off by default so current scenes behave exactly as they do now. With it on, every swipe long enough to count should get a direction, and none should be ignored.

The swipe loop reads the first touch. It records the start position on Began. On Ended it builds the drag vector, checks its length against the local 150-pixel limit, and normalizes it. Then it runs four tests. Up needs y > 0 with x strictly between -0.5 and 0.5. Down is the mirror of Up. Left and Right need the matching sign on x with y strictly between -0.5 and 0.5. No final else exists, so a vector that fails all four leaves the static swipeDirection unchanged.

The normalized vector has length one, so the tests leave a clear gap. If the absolute value of x is below 0.5, then y has an absolute value above about 0.866. That case is always Up or Down. If the absolute value of y is below 0.5, the case is Left or Right. What remains is every vector where both components are at least 0.5 in size: the four diagonal wedges. Those swipes are dropped today. Take a drag from (100, 100) to (300, 300). The delta is (200, 200) with magnitude about 282.8, well above 150. It normalizes to about (0.707, 0.707), and no test matches. A player who swipes diagonally after swiping Up still reads Up. The enum already lists UpLeft, UpRight, DownLeft and DownRight, which suggests eight directions were always intended.

Assigning the diagonals unconditionally would change what current scenes see. Code that reads swipeDirection may handle only the four straight values. It may also rely on a diagonal swipe keeping the previous value. So I am making it an opt-in public bool under the existing "Spipe mode" header, defaulting to false, with a Tooltip so its meaning is clear in the Inspector. With the flag off, the chain ends exactly where it does today.

I add the diagonal case as one more else-if after the Right test, guarded by the flag. Placing it last means the straight tests keep priority, and their thresholds stay exactly as written. The diagonal branch only ever sees vectors that already failed all four. By the reasoning above, such a vector has both components at least 0.5 in size. The sign of y then picks Up or Down, and the sign of x picks Left or Right. I put that choice in a small private helper next to the other private methods rather than nesting four more branches inside the loop. It returns a Swipe value, and the loop assigns it to swipeDirection just as the other branches do.

I considered rewriting the classifier around an angle from Mathf.Atan2 split into eight 45-degree sectors. That would move the straight boundaries. Right now Up covers the region where x is strictly between -0.5 and 0.5, which is 30 degrees either side of vertical, not 22.5. An angle split would change results for swipes that work today, even with the option off. Adding a configurable diagonal threshold is also unnecessary. The gap left by the fixed 0.5 tests is exactly the diagonal region, so any other threshold would either overlap the straight tests or leave holes.

The zero vector is the edge case that matters. A short drag sets swipeDirection to None and zeroes currentSwipe. The loop then yields once and carries on to Normalize, which leaves the zero vector as zero. All four straight tests fail on it. Without a guard, the new branch would hand (0, 0) to the helper, which would fall through to DownRight and overwrite the None just set. So the branch also requires currentSwipe != Vector2.zero, and a short drag still ends as None whether the option is on or off.

The boundary case is a normalized vector of (0.5, 0.866). Up fails because x < 0.5 is strict. Right fails because y < 0.5 is false. Today that swipe is ignored. With the option on, both components are at least 0.5 and y is positive, so it becomes UpRight. A vector of (-0.6, -0.8) also fails every straight test today and keeps the old value. With the option on, it gives DownLeft. A vector of (0.3, 0.95) is Up before and after, whatever the flag says, because the straight tests run first.

Three comments become wrong and need correcting. The one above the tests says only the four straight directions are assigned and that (0.7, 0.7) keeps the previous direction. That stays true only with the flag off, so I reword it to cover both cases. The summary on SwipeMovement should say that diagonals are reported when the option is enabled. The file header says a classifier stores its result in swipeDirection, and should mention four or eight directions. The static SwipeDirection field and its comment stay as they are, since this work still writes only swipeDirection.

Nothing else in the file changes. The joystick movement, LastPos, and the keyboard MoveTank path are untouched. The isMoving check that shows the arrow still runs after classification as before. Other parts of the program set the speed, call SetJoystick and read isStarted and joystick; none of them touch the swipe state, so they are unaffected.

A test should feed the classifier fixed normalized vectors with the flag off and with it on. With the flag off, (0.707, 0.707) must leave a preset Up in place. With the flag on, it must give UpRight, and the four sign combinations must each map to their own diagonal. The tests should also check that (0.3, 0.95) is Up either way. A sub-threshold drag must end as None with the flag on, proving the zero-vector guard holds.

@@ -3,7 +3,8 @@
  * direction while translating this object. Nothing moves until SetJoystick is called. That call
  * finds a joystick if none is assigned and starts an endless per-frame loop. Start looks up the
  * game and camera controllers and, every second, records PlayerBase's position and clears
- * isMoving. A touch-swipe classifier stores its result in the static swipeDirection.
+ * isMoving. A touch-swipe classifier stores its result in the static swipeDirection, using the
+ * four straight directions, or all eight when allowDiagonalSwipes is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     [Header ("Spipe mode")]
     public float MinSwipeLength = 5f;
     public float ReturnForce = 10f;
+    [Tooltip ("Report swipes between the straight directions as UpLeft, UpRight, DownLeft or DownRight instead of ignoring them")]
+    public bool allowDiagonalSwipes = false;
 
     public enum Swipe { None, Up, Down, Right, Left, UpLeft, UpRight, DownLeft, DownRight };
     /// <summary>
@@ -107,7 +110,8 @@
     #endregion
     /// <summary>
     /// Reads only the first touch. Began records the start point and Ended classifies the whole
-    /// drag using the local 150-pixel threshold.
+    /// drag using the local 150-pixel threshold. Diagonal swipes are reported only when
+    /// allowDiagonalSwipes is enabled.
     /// </summary>
     private IEnumerator SwipeMovement()
     {
@@ -138,9 +142,9 @@
 
                     currentSwipe.Normalize();
 
-                    // Only the four straight directions are assigned. Example: (0.3, 0.95) is Up,
-                    // while (0.7, 0.7) fails every test and leaves the previous direction in
-                    // place.
+                    // The four straight directions are tested first. Example: (0.3, 0.95) is Up.
+                    // (0.7, 0.7) fails every straight test; it leaves the previous direction in
+                    // place unless allowDiagonalSwipes is on, in which case it becomes UpRight.
                     if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
                     {
                         swipeDirection = Swipe.Up;
@@ -158,6 +162,12 @@
                     else if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                     {
                         swipeDirection = Swipe.Right;
+                    }
+                    // Whatever is left has both components at least 0.5 in size. A zeroed short
+                    // swipe is excluded so it stays None.
+                    else if (allowDiagonalSwipes && currentSwipe != Vector2.zero)
+                    {
+                        swipeDirection = DiagonalSwipe(currentSwipe);
                     }
                 }
 
@@ -173,6 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// Picks the diagonal for a normalized swipe that missed all four straight tests, which means
+    /// both components are at least 0.5 in size. The signs decide the quadrant.
+    /// </summary>
+    private Swipe DiagonalSwipe(Vector2 dir)
+    {
+        if (dir.y > 0)
+        {
+            return dir.x < 0 ? Swipe.UpLeft : Swipe.UpRight;
+        }
+
+        return dir.x < 0 ? Swipe.DownLeft : Swipe.DownRight;
+    }
+
     private void MoveTank()
     {
 
